The wizard summary page lists every setting and value the user has chosen, but nothing can be taken out of it. Only one row can be selected at a time, a click on a value does not select its row, and the keyboard offers no way to copy. Anyone who wants to keep or send the summary has to retype it.

Let users select one, several or all rows, by clicking either column, and copy them with the usual Ctrl+A and Ctrl+C. The copied text should paste as setting and value columns, with setting names exactly as the wizard supplied them. A busy clipboard must not bring the wizard down.

The summary list is display only at present. `summaryListView` is a details view with `GridLines` on and `MultiSelect` set to false, and the designer block attaches no key handler to it. A `ListView` has no copy support of its own, so Ctrl+C on a selected row does nothing. The designer lines around `GridLines` also leave `FullRowSelect` at its default of false, so a click on a value does not select the row, and only the setting text responds.

That makes the need fairly plain. The summary is the one place where all the choices of a wizard stand together, and it is natural to want them in a mail or a change record. To copy rows, the user must first be able to select them, so selection and copying belong to the same piece of work. I therefore set `FullRowSelect` and `MultiSelect` to true and handle the two standard shortcuts in a `KeyDown` handler on the list.

I considered a context menu or a second button instead. Either one needs a visible caption, and the texts on this page come from localized resources, so I would have to add a resource key outside this class. A button would also take space from the layout of every wizard that hosts the page. The shortcuts need no text and no layout change, and a menu can still be put on top of the same copy method later.

The less obvious part is what to copy. `PopulateTheListView` passes the setting name through `replaceAmpersand` before it builds the row, because of the ampersand problem named in the comment there. The text held by the `ListViewItem` is therefore the escaped form, not what the caller passed. If I copied `item.Text`, a setting name such as "Input & output" would probably reach the clipboard with its ampersand altered. Reversing the escape is guesswork, since it depends on what that helper does exactly. I keep the original string in `item.Tag` instead and leave the displayed text as it is.

The value needs no such treatment, because it goes into the second array element as given. `summaryListView` is public, though, so other code can add rows to it directly, without a string in `Tag` and perhaps without a second subitem. For such rows the copy falls back to `item.Text`, and it appends the tab and the value only when `SubItems.Count` is greater than 1.

As an example, take two rows, "Schema name" with "S1" and "Index name" with "IX1". Under the present lines the user can select one of them by its setting text, and Ctrl+C leaves the clipboard as it was. Under the new lines, Ctrl+A followed by Ctrl+C puts "Schema name", a tab, "S1", a line break, "Index name", a tab and "IX1" on the clipboard. The line break is written only between rows, so copying the second row alone gives "Index name", a tab and "IX1" with nothing after it. That is convenient when the text is pasted into a single-line field.

Values can contain line breaks of their own. The trigger wizard, for one, passes the contents of its action text box as a value, and that may well be several lines of SQL. I copy such a value verbatim instead of quoting it or flattening it to one line. In a spreadsheet it then spreads over several rows, but in an editor the SQL arrives intact, and I think that matters more here.

If no row is selected, Ctrl+C returns before it touches the clipboard, so whatever the user copied earlier survives. The handler compares `e.KeyData` with the exact combination, so Ctrl+Shift+C and similar keys pass through untouched. For the two keys it does handle, it sets `SuppressKeyPress`, so that the list does not also receive them as typed characters for its incremental search. Ctrl+A brackets its loop with `BeginUpdate` and `EndUpdate` to avoid repainting once per row.

The clipboard is shared between programs, and `Clipboard.SetDataObject` throws an `ExternalException` when another program keeps it open. Left alone, that exception would escape from a key handler in the middle of a wizard. I catch only that type and play the system beep, which tells the user that the copy did not happen and that pressing the keys again is worthwhile. I pass true as the second argument so that the text stays available after the host application closes.

A test needs an STA thread and a form that hosts the widget. It should check the exact clipboard text for one row and for all rows, and check that an ampersand in a setting name comes back as it was passed in. It should also check that Ctrl+C without a selection leaves the earlier clipboard contents in place, and that a row added straight to `summaryListView` with only one column is copied without a tab. Existing callers of `PopulateTheListView` need no change, since its signature and the row text it displays stay the same. What still has to be checked is whether any wizard relies on at most one row being selected, which I think is unlikely for a summary.

@@ -3,6 +3,7 @@
  * displays generated code in a highlighted message dialog. Callers fill the list row by row or
  * from a flat array of pairs, and may bracket bulk adds with BeginUpdate and EndUpdate. The code
  * is not stored here: each click asks the subscribers of OnShowGeneratedCodeButtonClick for it.
+ * Users can select rows and copy them as tab-separated text with Ctrl+A and Ctrl+C.
  * InitializeTheChildren empties the list and sizes the columns, and NLSize replaces the designer
  * texts with localized strings.
  */
@@ -129,12 +130,13 @@
 			this.summaryListView.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("summaryListView.Dock")));
 			this.summaryListView.Enabled = ((bool)(resources.GetObject("summaryListView.Enabled")));
 			this.summaryListView.Font = ((System.Drawing.Font)(resources.GetObject("summaryListView.Font")));
+			this.summaryListView.FullRowSelect = true;
 			this.summaryListView.GridLines = true;
 			this.summaryListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
 			this.summaryListView.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("summaryListView.ImeMode")));
 			this.summaryListView.LabelWrap = ((bool)(resources.GetObject("summaryListView.LabelWrap")));
 			this.summaryListView.Location = ((System.Drawing.Point)(resources.GetObject("summaryListView.Location")));
-			this.summaryListView.MultiSelect = false;
+			this.summaryListView.MultiSelect = true;
 			this.summaryListView.Name = "summaryListView";
 			this.summaryListView.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("summaryListView.RightToLeft")));
 			this.summaryListView.Size = ((System.Drawing.Size)(resources.GetObject("summaryListView.Size")));
@@ -142,6 +144,7 @@
 			this.summaryListView.Text = resources.GetString("summaryListView.Text");
 			this.summaryListView.View = System.Windows.Forms.View.Details;
 			this.summaryListView.Visible = ((bool)(resources.GetObject("summaryListView.Visible")));
+			this.summaryListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.summaryListView_KeyDown);
 			// 
 			// settingColumnHeader
 			// 
@@ -266,6 +269,7 @@
 		{
 			//Because of PTM 26227, we have to escape out any ampersands in the attrs
 
+			string originalAttr = attr;
 			attr = gutilities.GUtilities.replaceAmpersand(attr);
 
 			// Only the setting text is escaped, and the value is added as given. The two-element
@@ -275,6 +279,8 @@
 			attrsAndVal[1]=val;
 
 			ListViewItem item = new ListViewItem(attrsAndVal);
+			// The unescaped setting text is kept for CopySelectedRows.
+			item.Tag = originalAttr;
 			this.summaryListView.Items.Add(item);
 		}
 		//===========================================================
@@ -298,6 +304,57 @@
 		}
 		//==============================================================================
 
+		private void summaryListView_KeyDown( System.Object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only the exact combinations are handled.
+			if ( e.KeyData == (Keys.Control | Keys.A))
+			{
+				this.BeginUpdate();
+				foreach ( ListViewItem item in this.summaryListView.Items)
+					item.Selected = true;
+				this.EndUpdate();
+				e.SuppressKeyPress = true;
+			}
+			else if ( e.KeyData == (Keys.Control | Keys.C))
+			{
+				this.CopySelectedRows();
+				e.SuppressKeyPress = true;
+			}
+		}
+		//==============================================================================
+		private void CopySelectedRows()
+		{
+			// With no selection the clipboard keeps what it holds.
+			if ( this.summaryListView.SelectedItems.Count == 0)
+				return;
+
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach ( ListViewItem item in this.summaryListView.SelectedItems)
+			{
+				// Rows added directly to the public list have no setting text in Tag.
+				string attr = item.Tag as string;
+				if ( attr == null)
+					attr = item.Text;
+
+				if ( text.Length > 0)
+					text.Append(System.Environment.NewLine);
+				text.Append(attr);
+				if ( item.SubItems.Count > 1)
+					text.Append('\t').Append(item.SubItems[1].Text);
+			}
+
+			try
+			{
+				Clipboard.SetDataObject(text.ToString(), true);
+			}
+			catch ( System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program is holding the clipboard open, so the user has to try again.
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+		//==============================================================================
+
 		protected override void InitializeTheChildren(IBMVSWidgetManager manager, String xPath)
 		{
 			this.Clear();
